The red diamond that marks a pending spawn looks the same from the moment it appears until the creature arrives. A player can see where something will spawn and roughly how big a threat it is, but not whether it is about to happen. Please make the marker turn clearly more opaque once 0.5 or less of the spawn delay remains, for minions, leaders and bosses alike, keeping its size and position. Spawns created with a delay that short should look that way from the start. Spawn timing must not change.

The marker is chosen once, in the constructor. It picks one of three static graphics by tier, wraps it in a GraphicSceneObject at the spawn position and hands that to SceneMgr. All three graphics come from CreateSpawnMarker, which fills the diamond with red at a fixed 0.3. Nothing looks at the delay after that, so a spawn with 5 left and a spawn with 0.1 left are drawn identically. The information exists in delay_, but it never reaches the screen.

The countdown itself is driven from SpawningMgr, which subtracts the elapsed time directly from delay_ and spawns the creature once the value is at or below zero. That makes delay_ the one place where the passage of time is seen here. If I turn it from a field into a property of the same name and type, the subtraction and the comparison compile and read the same values as before, and the setter can notice when the last stretch begins. The alternative is a separate update method, but the manager would then have to remember to call it, and the change would spread beyond this class for no gain.

For the look itself, I want a second set of three graphics at 0.6, twice the present 0.3, with the same sizes 4, 6.5 and 9. Changing the opacity of an existing graphic would be wrong: the graphics are static and shared by every spawn of a tier, so one imminent minion would brighten all pending minions. Fading continuously would need either a graphic per spawn or some way to tint a scene object, and I know of no such call here. Two fixed stages keep the sharing intact and give a clear signal rather than a gradual one that is easy to miss.

Swapping means freeing the current scene object and adding a new one with the other graphic. To avoid writing the tier test twice, it moves into a private method that takes the stage, and both the constructor and the setter call it. The test keeps its order, so the zombiefied boss and leader are still matched by identity before the minion fallback. It has to read type_ and pos_ instead of the constructor parameters, which is safe because both are assigned before the call.

The setter acts only on the step that crosses the threshold: the old value is above 0.5 and the new one is at or below it. Take a minion with 0.6 left and an elapsed time of 0.2. Today the field becomes 0.4 and the diamond stays at 0.3. With the property, the value also becomes 0.4, the old object is freed and a minion diamond at 0.6 takes its place. The next step, say to 0.2, starts from a value already below the threshold, so nothing is swapped again.

A long frame can jump over the whole last stretch. From 0.6 with 0.7 elapsed, the value is about -0.1, and the manager creates the creature and frees the info straight away. Adding a fresh scene object for that moment is wasted work, so the setter swaps only while the new value is above zero. The value is stored either way, so the spawn happens on the same frame as it does now.

A spawn constructed with a delay of 0.5 or less never crosses the threshold from above, so the constructor must choose the stage itself. A delay of 0.3, or of zero, gets the 0.6 marker at once, where it gets the 0.3 one today. The constructor writes the backing field directly, so the setter cannot run before a scene object exists.

Two things deserve a check. The delay is probably in seconds, which makes 0.5 a sensible warning. The swap also frees and adds a scene object during the manager's countdown, which should be fine since the manager already frees the info there. A test should pin that gfxObj_ is replaced exactly once on the way from 0.6 to 0.4 to 0.2, stays the same object from 2 to 1, and is not replaced from 0.6 to below zero, with delay_ reading back the subtracted value each time.

@@ -1,7 +1,7 @@
 /*
  * Records one pending creature spawn (delay, position, type, hit points, defense and navigation
  * layer). From construction until free, it shows a red diamond marker at the spawn point whose
- * size follows the creature's tier.
+ * size follows the creature's tier and which turns more opaque shortly before the spawn.
  */
 namespace Game {
     using Gfx;
@@ -12,23 +12,29 @@
 
     public class SpawningInfo : IFreeable {
         internal SpawningInfo(float delay, Vector2 pos, CreatureType type, float hp, float def, int navLayer) {
-            delay_ = delay;
+            remainingDelay_ = delay;
             pos_ = pos;
             type_ = type;
             hp_ = hp;
             def_ = def;
             navLayer_ = navLayer;
 
+            showMarker(delay <= IMMINENT_DELAY);
+        }
+
+        private void showMarker(bool imminent) {
+            Graphic marker;
             // The zombiefied boss and leader have tier SUB_MINION, so they are matched by identity
             // to get the boss or leader marker. Every other sub-minion falls through to the minion
             // marker.
-            if (type == CreatureType.ZOMBIEFIED_BOSS || type.subType_ == CreatureSubType.BOSS) {
-                gfxObj_ = new GraphicSceneObject(BOSS_MARKER, SceneType.COMBAT, pos, ZGroup.BASE_BOTTOM, pos.y);
-            } else if (type == CreatureType.ZOMBIEFIED_LEADER || type.subType_ == CreatureSubType.LEADER) {
-                gfxObj_ = new GraphicSceneObject(LEADER_MARKER, SceneType.COMBAT, pos, ZGroup.BASE_BOTTOM, pos.y);
+            if (type_ == CreatureType.ZOMBIEFIED_BOSS || type_.subType_ == CreatureSubType.BOSS) {
+                marker = imminent ? IMMINENT_BOSS_MARKER : BOSS_MARKER;
+            } else if (type_ == CreatureType.ZOMBIEFIED_LEADER || type_.subType_ == CreatureSubType.LEADER) {
+                marker = imminent ? IMMINENT_LEADER_MARKER : LEADER_MARKER;
             } else {
-                gfxObj_ = new GraphicSceneObject(MINION_MARKER, SceneType.COMBAT, pos, ZGroup.BASE_BOTTOM, pos.y);
+                marker = imminent ? IMMINENT_MINION_MARKER : MINION_MARKER;
             }
+            gfxObj_ = new GraphicSceneObject(marker, SceneType.COMBAT, pos_, ZGroup.BASE_BOTTOM, pos_.y);
 
             SceneMgr.Instance.addSceneObject(gfxObj_);
         }
@@ -37,17 +43,23 @@
 
         /// <summary>
         /// The markers are static, so the same Graphic is handed to every scene object of that
-        /// tier.
+        /// tier and stage.
         /// </summary>
-        private static readonly Graphic MINION_MARKER = CreateSpawnMarker(4f);
-        private static readonly Graphic LEADER_MARKER = CreateSpawnMarker(6.5f);
-        private static readonly Graphic BOSS_MARKER = CreateSpawnMarker(9f);
+        private static readonly Graphic MINION_MARKER = CreateSpawnMarker(4f, 0.3f);
+        private static readonly Graphic LEADER_MARKER = CreateSpawnMarker(6.5f, 0.3f);
+        private static readonly Graphic BOSS_MARKER = CreateSpawnMarker(9f, 0.3f);
+        private static readonly Graphic IMMINENT_MINION_MARKER = CreateSpawnMarker(4f, 0.6f);
+        private static readonly Graphic IMMINENT_LEADER_MARKER = CreateSpawnMarker(6.5f, 0.6f);
+        private static readonly Graphic IMMINENT_BOSS_MARKER = CreateSpawnMarker(9f, 0.6f);
 
-        private static Graphic CreateSpawnMarker(float size) {
+        // The imminent markers are used once this much of the delay, or less, remains.
+        private const float IMMINENT_DELAY = 0.5f;
+
+        private static Graphic CreateSpawnMarker(float size, float alpha) {
             // A box of side size·√2 turned 45° spans size·2 from tip to tip: size 4 gives about
             // 5.66 per side and 8 across.
             VectorArt ret = new VectorArt(new AABBox(size * MathUtil.SQRT_2, size * MathUtil.SQRT_2), ColorUtil.CLEAR, 0f,
-                                          ColorUtil.CreateColor(ColorUtil.RED, 0.3f));
+                                          ColorUtil.CreateColor(ColorUtil.RED, alpha));
             ret.setOrientation(45);
             return ret;
         }
@@ -58,7 +70,19 @@
         }
 
         internal GraphicSceneObject gfxObj_;
-        internal float delay_;
+        private float remainingDelay_;
+        internal float delay_ {
+            get { return remainingDelay_; }
+            set {
+                bool becameImminent = remainingDelay_ > IMMINENT_DELAY && value <= IMMINENT_DELAY;
+                remainingDelay_ = value;
+                // At zero or below the creature spawns at once, so a new marker would be wasted.
+                if (becameImminent && value > 0f) {
+                    gfxObj_.free();
+                    showMarker(true);
+                }
+            }
+        }
         internal CreatureType type_;
         internal Vector2 pos_;
         internal float hp_;
